The lap time on the race end popup always prints "00" for hours and puts every whole minute into the minutes field. A race of an hour or more shows nonsense such as "00:62:05", and a negative duration shows a stray minus sign inside a digit pair. The popup should show a correct hours:minutes:seconds time, with each field padded to two digits, for any duration.

At the moment the lap time text is built inline. It is the literal "00:" followed by pad((int)(seconds / 60)), a colon, and pad((int)(seconds % 60)). The hours field is fixed, so the minutes field never wraps. Whatever duration the race manager passes is shown as total minutes. A 3725 second race gives (int)(3725 / 60) = 62 and 3725 % 60 = 5, so the popup reads "Lap time: 00:62:05". The minutes field goes past 59 while the hours stay at zero. Negative input fails as well. For -5 seconds the minutes come out as 0, but (int)(-5 % 60) is -5, and pad(-5) takes the "< 10" branch, so the result is "Lap time: 00:00:0-5".

My fix is to move the formatting into a small private helper next to pad. It first truncates the float to whole seconds and clamps that at zero. It then splits the total into hours (total / 3600), minutes ((total % 3600) / 60) and seconds (total % 60), and joins the three parts padded with pad. The call site becomes "Lap time: " plus that helper. I could instead patch the inline expression with one more division and one more modulo. That would leave a long, hard-to-read line in the middle of ShowEndScreen. A named helper also keeps the rollover rule and the clamp in one place. I keep pad as it is, because it already pads single digits correctly once its input is never negative.

Durations under an hour must look exactly as they do now. For 125.4 seconds the old code gives 00:02:05. The new code truncates to 125, which gives 0 hours, 2 minutes and 5 seconds, so the result is "00:02:05" again. For 3725 seconds it now gives "01:02:05". For -5 seconds it now gives "00:00:00". Truncating the whole value once, rather than truncating the minutes and the seconds separately, gives the same digits for positive input, because integer division of the truncated total matches the old per-field casts. Hours above 99 just print with more digits, since pad only prefixes values under ten. That is acceptable for a lap time. The "Lap time: " prefix stays, so the label text keeps its shape.

Nothing outside this label depends on the formatting. The currency, sign and item logic in ShowEndScreen stays as it is. The example comment above the lap time line is still true for 125.4 seconds, and I extend it to show an hour rollover, so it documents the new rule. The helper gets a summary comment in the same style as the one on pad.

A test should check that 125.4 gives "00:02:05", that 3599 gives "00:59:59", and that 3600 gives "01:00:00", which is the boundary where the minutes wrap. It should also check that 3725 gives "01:02:05" and that a negative value gives "00:00:00".

@@ -63,8 +63,9 @@
         victorySign.SetActive(hasVictory);
         defeatSign.SetActive(!hasVictory);
         gainedInfamy.text = "+" + gainedCurrency.infamy;
-        // For example, 125.4 seconds gives 2 minutes and 5 seconds, shown as "Lap time: 00:02:05".
-        lapTimeDuration.text = "Lap time: 00:" + pad((int)(seconds / 60)) + ":" + pad((int)(seconds % 60));
+        // For example, 125.4 seconds gives 2 minutes and 5 seconds, shown as "Lap time: 00:02:05",
+        // and 3725 seconds rolls over into an hour, shown as "Lap time: 01:02:05".
+        lapTimeDuration.text = "Lap time: " + formatDuration(seconds);
 
         if (rewards != null)
         {
@@ -91,6 +92,19 @@
     }
 
     /// <summary>
+    /// Formats a duration in seconds as hours, minutes and seconds, each padded to two digits.
+    /// Minutes beyond 59 roll over into the hours field, and negative durations show as zero.
+    /// </summary>
+    string formatDuration(float seconds)
+    {
+        int totalSeconds = Mathf.Max(0, (int)seconds);
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int remainingSeconds = totalSeconds % 60;
+        return pad(hours) + ":" + pad(minutes) + ":" + pad(remainingSeconds);
+    }
+
+    /// <summary>
     /// Left-pads single digits with a zero, so 7 becomes "07" and 12 stays "12".
     /// </summary>
     string pad(int value)
